The give-life countdown is tested only for an uninterrupted run, for a disable on a freshly built screen and for a skip before any time has passed. Nothing checks what happens when the screen is closed or skipped partway through the count. A remaining time that carried over into the next showing, or a skip that left the count running, would pass today. The ad-network rotation test also never checks that an unrecognised ad flag is left alone. The tests should cover these cases so that regressions in the restart and rotation logic are caught.

The countdown tests drive a `LifeGiven` screen from `Example.GiveLifeScreen()` by sending "Update" to its game object. The constructor sets `Time.deltaTime` to 1, so each message is one second. From the existing assertions, five frames leave the text at "2" with the game-over menu closed. The sixth frame shows "1", opens the menu and hides `giveLifeCanvas`. `DisableStopsAndEnableRestartsFromSix` sets the object inactive and then active on a screen that has never been updated. It sees `endTimer` at 0 and then at 6. `SkipClosesTheScreenAndOpensTheGameOverMenu` presses skip on an equally fresh screen.

What is missing is any case where the count has already advanced. The restart-from-six check runs on a screen that is still at six. So an OnEnable that restored the count held before the disable would pass it, provided OnDisable still zeroed it. The skip test has the same weakness. A screen that keeps a partial count, or reopens with whatever was left, slips through. These are the cases players hit: the screen is dismissed mid-count and then shown again at the next death.

I add two cases. In the first, three frames run, which leaves three seconds. Then the object is disabled. `endTimer` must read 0 and the game-over menu must still be closed, because closing the screen is not the same as running out of time. Re-enabling must give 6. The full timing must then repeat as on a fresh screen: five frames give "2" with the menu closed, and the sixth gives "1" with the menu open. Under a bug where the three seconds carried over, the menu would already be open after the first frames. The `Assert.False` after five frames catches that.

In the second case, three frames run and then `SkipButton` is pressed. The screen must be inactive and the menu open, exactly as with an immediate skip. Then I close the menu myself and show the screen again. `endTimer` must be 6, five frames must leave the menu closed, and the sixth must open it. I deliberately do not assert `endTimer` straight after the skip. The existing tests only show that a direct `SetActive(false)` zeroes it. Whether `SkipButton` goes through the same path is probably so, but I would rather pin what the player sees.

I also leave out a stray Update after a skip. The countdown test shows that an extra Update after the timed opening does not reopen the menu. But I cannot tell from the tests alone whether that rests on `endTimer` or on some other guard. A skip reaches the closed state by a different route, so asserting the same behaviour there would rest on a guess rather than on what the tests establish.

Both new cases and the existing countdown test repeat the same frame loop. I pull it into a small `RunFrames(screen, frames)` helper next to `AssertPrinted`. It sends "Update" the given number of times, with a comment tying one frame to one second through the constructor's `deltaTime`. I replace the two loops in `CountdownOpensTheGameOverMenuOnceAtTheSixthSecond` with it. The behaviour is the same, with five and six frames as before. I considered an inline loop in each new test instead. Four copies of the same two lines make the frame counts, which are the point of these tests, harder to read.

The rotation test has a smaller gap. It sets `Adflag` to 2 and checks only that nothing is printed. The code probably branches on 0 and 1 and falls through for anything else. A version that reset or advanced the flag without showing an ad would still pass. I add `Assert.Equal(2, PlayerPrefs.GetInt("Adflag"))` after that call and extend the comment to say the flag is left as it is. This matches the pattern already used after the first two calls, which assert 1 and then 0.

For concrete values, take the disable case. Under the present tests nothing runs those three frames, so a screen that kept `endTimer` at 3 across a disable and enable is never caught. With the new case, such a screen would fail the `Assert.Equal(0, screen.endTimer)` straight after disabling. For the rotation, flag 2 followed by `LoadAdnetwork` must now print nothing, as before, and still read 2 afterwards.

No existing assertion is removed or loosened. `AssertPrinted` and the constructor's reset of `Adflag` and `deltaTime` stay as they are, so the new tests start from the same state as the others. The class remains a single class, so the new cases do not run in parallel with the console-capturing ones.

The new tests rely only on members the file already uses: `Example.GiveLifeScreen`, `Example.GameOverMenu`, `SkipButton`, `endTimer`, `timeText`, `SendMessage` and `SetActive`. No new imports are needed, and nothing in the program under test changes.

@@ -26,6 +26,13 @@
 		Assert.Equal(lines, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
+	void RunFrames(LifeGiven screen, int frames)
+	{
+		// Each Update is one second, since the constructor sets Time.deltaTime to 1.
+		for (int frame = 1; frame <= frames; frame++)
+			screen.gameObject.SendMessage("Update");
+	}
+
 	[Fact]
 	public void AdStartUpStartsSessionsAndCaches()
 	{
@@ -62,7 +69,7 @@
 	public void AdNetworkAlternatesAndShowsNothingForAnotherFlag()
 	{
 		// From 0: Leadbolt and flag 1, then AdMob and flag 0, then Leadbolt; with flag 2 nothing
-		// prints.
+		// prints and the flag is left as it is.
 		AdsTest.LoadAdnetwork();
 		Assert.Equal(1, PlayerPrefs.GetInt("Adflag"));
 		AdsTest.LoadAdnetwork();
@@ -70,6 +77,7 @@
 		AdsTest.LoadAdnetwork();
 		PlayerPrefs.SetInt("Adflag", 2);
 		AdsTest.LoadAdnetwork();
+		Assert.Equal(2, PlayerPrefs.GetInt("Adflag"));
 		AssertPrinted("Leadbolt loadModule inapp", "AdMob LoadInterstitialAd False", "Leadbolt loadModule inapp");
 	}
 
@@ -107,8 +115,7 @@
 		LifeGiven screen = Example.GiveLifeScreen();
 		// Five one-second frames leave "2" with the menu closed; the sixth shows "1", opens the
 		// menu and hides the canvas.
-		for (int frame = 1; frame <= 5; frame++)
-			screen.gameObject.SendMessage("Update");
+		RunFrames(screen, 5);
 		Assert.Equal("2", screen.timeText.text);
 		Assert.False(Example.GameOverMenu().activeSelf);
 
@@ -126,8 +133,7 @@
 		// Reactivating fires OnEnable, which restarts the count, so six more frames open the menu
 		// again.
 		screen.gameObject.SetActive(true);
-		for (int frame = 1; frame <= 6; frame++)
-			screen.gameObject.SendMessage("Update");
+		RunFrames(screen, 6);
 		Assert.True(Example.GameOverMenu().activeSelf);
 	}
 
@@ -142,6 +148,28 @@
 	}
 
 	[Fact]
+	public void DisablingPartwayThroughTheCountRestartsItInFull()
+	{
+		LifeGiven screen = Example.GiveLifeScreen();
+		// Three frames leave three seconds; closing the screen must neither keep them nor open the
+		// menu.
+		RunFrames(screen, 3);
+		screen.gameObject.SetActive(false);
+		Assert.Equal(0, screen.endTimer);
+		Assert.False(Example.GameOverMenu().activeSelf);
+
+		// Showing it again counts the whole six seconds, as on a fresh screen.
+		screen.gameObject.SetActive(true);
+		Assert.Equal(6, screen.endTimer);
+		RunFrames(screen, 5);
+		Assert.Equal("2", screen.timeText.text);
+		Assert.False(Example.GameOverMenu().activeSelf);
+		RunFrames(screen, 1);
+		Assert.Equal("1", screen.timeText.text);
+		Assert.True(Example.GameOverMenu().activeSelf);
+	}
+
+	[Fact]
 	public void SkipClosesTheScreenAndOpensTheGameOverMenu()
 	{
 		LifeGiven screen = Example.GiveLifeScreen();
@@ -149,4 +177,24 @@
 		Assert.False(screen.gameObject.activeSelf);
 		Assert.True(Example.GameOverMenu().activeSelf);
 	}
+
+	[Fact]
+	public void SkipPartwayThroughTheCountOpensTheMenuAndEnableRestartsIt()
+	{
+		LifeGiven screen = Example.GiveLifeScreen();
+		RunFrames(screen, 3);
+		Assert.False(Example.GameOverMenu().activeSelf);
+		screen.SkipButton();
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.True(Example.GameOverMenu().activeSelf);
+
+		// Closing the menu and showing the screen again starts a fresh six-second count.
+		Example.GameOverMenu().SetActive(false);
+		screen.gameObject.SetActive(true);
+		Assert.Equal(6, screen.endTimer);
+		RunFrames(screen, 5);
+		Assert.False(Example.GameOverMenu().activeSelf);
+		RunFrames(screen, 1);
+		Assert.True(Example.GameOverMenu().activeSelf);
+	}
 }
